The detail window closes itself for watch entries when their countdown ends, but stays open for pirate spawns that are already over. It also stays open for a watch entry if the remaining time slips past zero between checks. Finished entries of either kind should close the window, so players do not act on stale information.

Update ends with a throttled check that truncates the remaining time to an int and closes the window when the result is exactly 0. The pirate path never gets there: it writes its time label and returns first, so a pirate whose countdown has run out keeps its window on screen. The second weakness is the equality test itself. The check runs at most once per delayUpdateTime seconds, so a long frame or a pause in the app can carry the remaining time from above zero to below minus one between two checks. From then on the truncated value is negative and the window never closes.

Both gaps concern the same decision, so I want one check that takes the remaining time and serves both kinds of entry. Simply dropping the pirate return is no option, because the code after it works on watch data. Copying the throttle into the pirate branch would leave two versions to keep in step. The two paths also measure differently: for pirates, down is already the time left, while for watch entries the time left is up minus down. Passing the remaining time in settles that at each call.

Take a pirate with down at 0.4. Today the path returns and nothing closes; with the shared check the value truncates to 0 and the window closes. For a watch entry with up 120 and down 122.5, the remainder truncates to -2, which fails the present comparison but passes one that accepts zero or less. With up 120 and down 119.6 the result is 0 and the window closes both before and after. A remainder of 5 keeps it open in either case.

The throttle and the isUpdate guard keep their roles, so a close is still requested only once. isUpdate is probably set for pirate entries as well, which is worth confirming. Tests should pin down a pirate reaching zero, a watch entry jumping well past zero, and an entry with time left staying open. The header comment limits closing to watch entries, so its wording has to follow.

@@ -4,7 +4,7 @@
  * prefabs, and calls SetCommonPara to work out display strings, palette and row type. It then
  * appends title, player-info, support, troop and add-time rows according to type and tower level,
  * and asks the UITable to reposition. Update drives the cached progress bar and time label from
- * the stored entry, and for watch entries closes the window once the remaining time truncates to
+ * the stored entry, and for both kinds closes the window once the remaining time truncates to or below
  * zero. Buttons inside rows call back into this object by method name (OnGoto, OnAddTimeBtnClick).
  */
 using UnityEngine;
@@ -311,7 +311,9 @@
                 int value = (int)down;
                 TimeLabel.text = ExlDataMgr.GetText(1036) + " " + DateTimeExtend.ToSmartTimeFormatString(value);
             }
-            // The pirate path returns here, so it never reaches the auto-close check below.
+            // down is already the time left here. The pirate path returns before the watch code
+            // below, so it runs the close check itself.
+            CloseWhenTimeUp(down);
             return;
         }
         //玩家信息
@@ -382,6 +384,15 @@
         }
 
 
+        CloseWhenTimeUp(up - down);
+    }
+
+    /// <summary>
+    /// Closes the window once the given remaining seconds have run out, for watch and pirate
+    /// entries alike.
+    /// </summary>
+    private void CloseWhenTimeUp(double remaining)
+    {
         if (!isUpdate)
         {
             return;
@@ -389,14 +400,14 @@
 
 
         // At most once per delayUpdateTime seconds, the remaining time is truncated to an int. It
-        // becomes 0 for any remainder under one second, for example up 120 and down 119.6 give 0,
-        // which closes the window and stops further checks.
+        // becomes 0 for any remainder under one second and is negative when a slow frame skips
+        // past the end; both close the window and stop further checks.
         if (Time.realtimeSinceStartup > nextUpdateTime)
         {
             nextUpdateTime = Time.realtimeSinceStartup + delayUpdateTime;
 
-            timecolseOpen = (int)(up - down);
-			if(timecolseOpen == 0){
+            timecolseOpen = (int)remaining;
+			if(timecolseOpen <= 0){
 				CloseWindow ();
 				isUpdate = false;
 			}
